AuditReport fails unhelpfully when it is handed nothing. Recording a change without an entity definition raises an argument error about a "key", with no hint of whether an insert, update or delete was being recorded, or for which id. Assigning null to InsertedItems, UpdatedItems or DeletedItems is accepted silently and only breaks later, wherever that map is next used. A missing entity should still be an ArgumentNullException, but one that names the entity argument, the kind of change and the id. A null map should be refused with an ArgumentNullException at the assignment, leaving the report as it was.

AuditReport keeps three maps from an entity definition to a list of ids, one each for inserted, updated and deleted items. AddInsertedItem, AddUpdatedItem and AddDeletedItem are thin: each passes its own map, the entity and the id to the private AddItem. AddItem goes straight to list.ContainsKey(entity), so whatever is wrong with the arguments comes out as whatever the dictionary happens to say about it.

For a missing entity, the dictionary says very little. Take AddUpdatedItem(null, id) with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ContainsKey throws an ArgumentNullException whose parameter name is "key". No public method here has a parameter called key, the id is absent, and since all three methods share AddItem, the message itself does not tell an update from a delete. Only the stack trace does, if somebody kept it.

That case is worth a decent message because of how the report is filled. AuditManager walks audit entries and calls the Add methods with a definition and the uui_Entity of the item. The definition probably comes from a lookup in the configuration, so a null there most likely means the audit data mentions an entity that the configuration does not know. To trace that, one needs the id and the kind of change, which are exactly the two facts AddItem has or can easily be given.

The second weakness is in the properties. InsertedItems, UpdatedItems and DeletedItems are auto-properties with public setters, so null goes in without complaint. If someone sets UpdatedItems to null and later calls AddUpdatedItem with a perfectly good entity, the present code calls ContainsKey on a null reference and throws a NullReferenceException. The caller that gets the exception did nothing wrong, and the assignment that caused it may be far away. AuditManager also reads the maps directly, for instance with report.InsertedItems.ContainsKey(locdef), so it relies on them being there too.

For the entity I put the check at the top of AddItem, before the map is touched, and give AddItem one more argument: a word for the kind of change. The three public methods pass "inserted", "updated" and "deleted". The example above then gives an ArgumentNullException with the parameter name "entity" and a message that starts "Cannot record the updated item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without an entity definition." AddDeletedItem with the same arguments says "deleted" instead. One check serves all three, and AddItem is private, so its longer signature concerns nobody outside the class.

The exception type stays ArgumentNullException on purpose. Code that already catches it keeps working; only the parameter name and the text differ. An InvalidOperationException would describe the situation no better and could slip past an existing handler. Quietly skipping an item with no entity is the other tempting answer, and I reject it: the report would then claim fewer changes than the audit data holds, and whoever consumes it would have no way to know.

For the maps I refuse null in the setters. Each property gets a backing field, and the setter runs the value through a small shared helper that throws when it is null and otherwise hands it back. Setting UpdatedItems to null then fails on that very statement, with a message beginning "UpdatedItems cannot be null; assign an empty map when there is nothing to report." The parameter name is "value", the usual one for a setter. Because the helper runs before the field is written, a refused assignment leaves the previous map in place.

There are two obvious alternatives for the setters. Turning null into an empty dictionary would hide the mistake and could discard recorded changes without a word. Making the setters private would be tidier, but they are public today and other code may assign whole maps, so that would break callers who pass something valid. Rejecting only null keeps every sensible assignment working: the same dictionary instance is stored and returned by the getter, so in-place removal of ids and keys, which AuditManager does, acts on the same object as before.

The backing fields begin as null, so the getters are only safe once each property has been assigned. The constructor probably does that for all three with new dictionaries, through these same setters, and I want to confirm it while I am there. I should also check that nothing clears a map by assigning null, since that would now throw; the answer for such code is an empty map, as the message says.

Some things I leave alone deliberately. An empty Guid is still accepted as an id, because nothing here says it is invalid, and refusing it could break a run that works today. Duplicate ids are still kept, as the comment on AddItem states. That comment does need a sentence about the refusal and about the new argument, and the public members should document the exception, since it is now a stated part of their behaviour and not an accident of the dictionary.

Tests should call each Add method with a null entity and a known id, then check that the exception is an ArgumentNullException, that its parameter name is "entity", and that the message contains both the id and the right word. Checking all three matters, because a swapped word would mislead more than none. After such a failure the map should be as it was. For each property, assigning null should throw with the property's name in the message and leave the earlier dictionary instance readable, while assigning an empty dictionary should succeed and return that instance. The message checks should look for a substring, as the runtime appends the parameter name to the text.

@@ -33,7 +33,14 @@
         /// <value>
         /// The inserted items.
         /// </value>
-        public Dictionary<EntityDefinition, List<Guid>> InsertedItems { get; set; }
+        /// <exception cref="ArgumentNullException">Thrown when the assigned map is null.</exception>
+        public Dictionary<EntityDefinition, List<Guid>> InsertedItems
+        {
+            get { return insertedItems; }
+            set { insertedItems = RequireMap(value, nameof(InsertedItems)); }
+        }
+
+        private Dictionary<EntityDefinition, List<Guid>> insertedItems;
 
         /// <summary>
         /// Gets or sets the updated items.
@@ -41,7 +48,14 @@
         /// <value>
         /// The updated items.
         /// </value>
-        public Dictionary<EntityDefinition, List<Guid>> UpdatedItems { get; set; }
+        /// <exception cref="ArgumentNullException">Thrown when the assigned map is null.</exception>
+        public Dictionary<EntityDefinition, List<Guid>> UpdatedItems
+        {
+            get { return updatedItems; }
+            set { updatedItems = RequireMap(value, nameof(UpdatedItems)); }
+        }
+
+        private Dictionary<EntityDefinition, List<Guid>> updatedItems;
 
         /// <summary>
         /// Gets or sets the deleted items.
@@ -49,7 +63,14 @@
         /// <value>
         /// The deleted items.
         /// </value>
-        public Dictionary<EntityDefinition, List<Guid>> DeletedItems { get; set; }
+        /// <exception cref="ArgumentNullException">Thrown when the assigned map is null.</exception>
+        public Dictionary<EntityDefinition, List<Guid>> DeletedItems
+        {
+            get { return deletedItems; }
+            set { deletedItems = RequireMap(value, nameof(DeletedItems)); }
+        }
+
+        private Dictionary<EntityDefinition, List<Guid>> deletedItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditReport"/> class.
@@ -67,9 +88,10 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the entity is null.</exception>
         public void AddInsertedItem(EntityDefinition entity, Guid id)
         {
-            AddItem(InsertedItems, entity, id);
+            AddItem(InsertedItems, entity, id, "inserted");
         }
 
         /// <summary>
@@ -77,9 +99,10 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the entity is null.</exception>
         public void AddUpdatedItem(EntityDefinition entity, Guid id)
         {
-            AddItem(UpdatedItems, entity, id);
+            AddItem(UpdatedItems, entity, id, "updated");
         }
 
         /// <summary>
@@ -87,18 +110,45 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the entity is null.</exception>
         public void AddDeletedItem(EntityDefinition entity, Guid id)
         {
-            AddItem(DeletedItems, entity, id);
+            AddItem(DeletedItems, entity, id, "deleted");
+        }
+
+        /// <summary>
+        /// Returns the map given to one of the item properties, or throws if it is null, so that
+        /// the mistake surfaces at the assignment and not when the map is next used.
+        /// </summary>
+        private static Dictionary<EntityDefinition, List<Guid>> RequireMap(
+            Dictionary<EntityDefinition, List<Guid>> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{propertyName} cannot be null; assign an empty map when there is nothing to report.");
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Creates the id list for an entity the first time that entity is seen, then appends to
         /// it. Ids are not deduplicated, so adding the same id twice stores it twice. Entity keys
-        /// are matched by the dictionary's equality for EntityDefinition.
+        /// are matched by the dictionary's equality for EntityDefinition. A null entity is refused
+        /// before the map is touched; changeKind tells the reader of that error which kind of
+        /// change was being recorded.
         /// </summary>
-        private void AddItem(Dictionary<EntityDefinition, List<Guid>> list, EntityDefinition entity, Guid id)
+        private void AddItem(Dictionary<EntityDefinition, List<Guid>> list, EntityDefinition entity, Guid id, string changeKind)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(entity),
+                    $"Cannot record the {changeKind} item {id} without an entity definition.");
+            }
+
             if (!list.ContainsKey(entity))
             {
                 list.Add(entity, new List<Guid>());
